Sentences with doubled spaces, tabs or line breaks between words produce blank or whitespace-carrying word objects in the spelling game, and stray spaces can wrongly shrink the letters. Only real words should appear, sized by the sentence as read. A whitespace-only sentence should yield no words.

Init trims the ends of the sentence and then splits it on the single space character. Trimming does nothing for the inside of the text, so two spaces in a row leave an empty string between them, and the loop instantiates a word object for it like any other. A tab or line break is not a separator at all, so it stays inside a word. The shrink decision has a related flaw: it measures sent, the raw argument, so even the outer spaces that the trim removes count towards the limit of 30 and towards the divisor.

Take "I  like cats" with two spaces after the first word. Today words holds four entries, "I", "", "like" and "cats", and the player gets a blank object in second position. Splitting on any whitespace and dropping empty entries gives three. For size, a 28-character sentence followed by three spaces measures 31 today, so it is flagged for shrinking with a divisor of 1.43. Measured as its words joined by one space it is 28, and the flag stays false.

I could skip empty entries inside the loop, but words itself would still hold them, and the loop index handed to each word would no longer run without gaps. Cleaning the array before anything reads it keeps both consistent. The length has to come from that array too, because trimming alone would still count doubled inner spaces. I leave the sentence field as the trimmed text, since other code may read it.

MSGameCtrl passes its stored sentence text straight to Init, so cleaning here covers that path. A sentence already written with single spaces and no outer whitespace gives the same words, flag and divisor as now. A whitespace-only sentence goes from one blank word to none; whether the game flow ever meets one still has to be checked. A non-breaking space also becomes a separator, which seems acceptable. Tests should pin the doubled space, a tab, a line break, and trailing spaces around the 30-character limit.

@@ -43,22 +43,26 @@
         newWordPosx = wordPrefab.parent.position.x;
         audioController = GameObject.Find("CoreEngine").GetComponent<AudioController>();
         sentence = sent.Trim();
+        // Any run of whitespace separates two words, so doubled spaces, tabs and line breaks never
+        // end up as a blank word or inside a word.
+        words = sentence.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        // Length of the sentence as it reads: its words with one space between them.
+        int sentLength = string.Join(" ", words).Length;
         bool isChangeSize = false;
-        if (sent.Length > 30)
+        if (sentLength > 30)
         {
             isChangeSize = true;
         }
-        words = sentence.Split(' ');
         wordPrefab.gameObject.SetActive(false);
         for (int i = 0; i < words.Length; i++)
         {
             Transform word = Instantiate(wordPrefab, transform);
             word.gameObject.SetActive(true);
             word.name = words[i];
-            // Sentences longer than 30 characters, counted on the untrimmed text, get shrunk
-            // letters. The divisor is (length - 50) * 0.03 + 2; for example, 40 characters gives
-            // 1.7.
-            word.GetComponent<WordMoveCtrl>().Init(words[i], i, isChangeSize, (sent.Length - 50) * 0.03f + 2);
+            // Sentences longer than 30 characters, counted with single spaces between the words,
+            // get shrunk letters. The divisor is (length - 50) * 0.03 + 2; for example, 40
+            // characters gives 1.7.
+            word.GetComponent<WordMoveCtrl>().Init(words[i], i, isChangeSize, (sentLength - 50) * 0.03f + 2);
             wordsTf.Add(word);
         }
     }
